Incoming data from the analyser is only understood when each read holds exactly one thing. If an order reply and a new request arrive in the same read, both are lost. If a result frame follows another kind of frame in one read, its readings are acknowledged but never saved.

Handling should not depend on how the bytes are grouped. Each complete frame should be processed and acknowledged on its own, replies to a pending order recognised wherever they fall, and a frame cut off midway dropped when the next one starts. A read that completes nothing should still get one acknowledgement.

The handler treats the text it has gathered in msg as one unit. It appends the new chunk, throws the whole buffer away if that does not open with 02, and otherwise waits until it both opens with 02 and ends with 03. That works when one event ends exactly where one frame ends. A serial port makes no such promise: the event delivers whatever is buffered at that moment, which can be half a frame, or a reply byte and two frames together.

Replies suffer from the same assumption. While isTransfer is true, the handler compares the whole chunk with "15" or "06". A reply that arrives with any other byte beside it does not match, so no resend and no closing SE frame go out, and the order stays pending.

Take an order that is pending and a chunk of "06 02 52 20 30 31 03". The buffer opens with 06, so msg is emptied and the request inside is gone. The chunk is not equal to "06", so the reply is missed as well. The handler then falls to its last branch and sends an ACK. The analyser is told that all is well, while it receives neither the SE frame nor the order it has just asked for.

A second example is a short frame "02 44 42 03" followed directly by a result frame that opens with 02 44 20. The joined text opens with 02 and ends with 03, so it counts as complete, but its start is neither 02 44 20 nor 02 52 20. It lands in the branch for other frames, is cleared and acknowledged, and the readings never reach Insert. Insert itself strips "02 44 42 03" from its text, so this combination is evidently expected, yet with the short frame in front the text does not get that far.

Two requests in one chunk go wrong in another way. They pass the 02 52 20 test as one frame, sendOrder strips every 02 and 03, and since the sample ID is everything from character 13 onward, the second request becomes part of the first one's ID. Such an ID probably matches no order.

I want to cut the stream into frames byte by byte before anything looks at the content. The new method takeFrames walks over the hex codes of a chunk. A 02 opens a frame in msg, further codes are appended while a frame is open, and a 03 moves the finished text to a list and empties msg. Codes that arrive with nothing open belong to no frame and are skipped. Whatever is still open at the end of the chunk stays in msg for the next event.

The smaller alternative is to cut the joined text at each 03 and strip leading 06 or 15 codes before the current checks. I decide against it, because it handles a reply in front of a frame but not one behind or inside it, and it needs a separate rule for an unfinished tail. The walk has one rule per code and covers all of these.

A 02 inside an open frame restarts it. Today a frame that loses its 03 is joined to the next one, and the two are parsed as a single text. The positions inside these frames are fixed, so a merged text can only give wrong values. Dropping the incomplete frame keeps the following one intact.

While an order is pending, a 06 or 15 is taken out as a reply wherever it stands, even in the middle of an open frame. Frame content is printable text, so neither code should be part of it. This also means a 15 no longer empties msg: the resend concerns our order and says nothing about the frame coming in. If a chunk holds several replies, the last one counts, so one read never triggers two resends.

The order of work matters. I act on the reply first and on the frames afterwards. Bytes read together with a request were sent before we could write the order for it, so a 06 behind that request cannot be its answer. Because takeFrames finishes before any frame is handled, a 06 in the same chunk is matched only to an order that was already pending. The SE frame goes out, isTransfer becomes false, and the request then starts its own exchange.

For that to work, the places that empty msg while a frame is being handled have to go. Insert and sendOrder each set it to empty, and so does the branch for other frames. Once the whole chunk is cut up beforehand, msg may already hold the opening of the next frame, and those resets would destroy it. After the change only takeFrames touches the field, and I adjust its comment accordingly. Insert keeps splitting its text on 03, since it is public and a caller may pass several frames at once.

Acknowledgement needs care. Each completed frame now gets the treatment it has when it arrives alone: an ACK after Insert or sendOrder succeeds, none if that throws, and an ACK for other kinds. So two frames in one read draw two ACKs instead of one, and two result frames are saved by two calls to Insert. The flag answered covers the rest. It is true if the chunk completed a frame or a reply was acted on, and otherwise a single ACK is sent, as happens today for partial chunks and stray bytes. A lone 06 or 15 for a pending order still draws no ACK.

With the new lines, the first example yields the reply "06" and one frame, "02 52 20 30 31 03". The SE frame is written, then the frame goes to sendOrder. This one is too short to carry a sample ID, so a real request must be longer, but the cutting is the same. The second example yields two frames: "02 44 42 03" is acknowledged as another kind, and the result frame goes to Insert and is then acknowledged. One limit remains: two requests in one read write two orders, and sendMsg probably holds just the later one, so a 15 resends only that.

Tests should feed the same bytes in different groupings and expect the same frames to be handled: one byte per event, everything at once, and a split just after a 02. They should pin down a 06 in front of, behind and inside a frame while an order is pending, a 06 behind a request when none is pending, and a cut-off frame followed by a good one. A chunk that completes nothing must give exactly one ACK. The existing tests fix the field positions 13 and 64 and the order text with its EM00000 part, and none of that changes here.

@@ -1,13 +1,15 @@
 /*
- * Bridges a serial analyser and the database. Received bytes become spaced hex text that builds up
- * in msg until the buffer starts with 02 and ends with 03. A complete frame beginning 02 44 20
+ * Bridges a serial analyser and the database. Received bytes become spaced hex text, which
+ * takeFrames cuts into frames running from 02 to 03, however the bytes are grouped into events; an
+ * unfinished frame waits in msg. A complete frame beginning 02 44 20
  * holds results: Insert parses it and saves readings through Mac_Observation. A frame beginning 02
  * 52 20 makes sendOrder look up the sample's assays and write an order frame back. While that
- * order is pending, isTransfer makes a lone 15 reply resend sendMsg and a lone 06 reply send the
+ * order is pending, isTransfer makes a 15 reply resend sendMsg and a 06 reply send the
  * closing SE frame. load must run before any data arrives.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -26,8 +28,9 @@
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
     /// <summary>
-    /// Holds hex text across DataReceived events until a whole frame is present; Insert, sendOrder
-    /// and the handler reset it to empty.
+    /// Holds the hex text of a frame whose closing 03 has not arrived yet, across DataReceived
+    /// events, and is empty between frames. Only takeFrames changes it, because it may already hold
+    /// the start of the next frame while earlier ones are being handled.
     /// </summary>
     string msg = "";
     
@@ -71,21 +74,19 @@
 
             GlobalData.DisplayDataReading(Util.HexString2Ascii(Data));
 
-            msg = msg.Trim() + " " + Data.Trim();
-            msg = msg.Trim();
-
-            // A buffer not opening with 02 is discarded, so a mid-frame chunk with nothing
-            // buffered, or a lone 06 or 15, leaves msg empty.
-            if ( !msg.StartsWith("02") )
-                msg = "";
-
-            if (isTransfer)
-            {
-                // Data is compared whole, so the reply must arrive as its own chunk to be
-                // recognised; an empty sendMsg lets the NAK fall through with msg already cleared.
-                if (Data == "15") //Nack
-                {
-                    msg = "";
+            string reply;
+            List<string> frames = takeFrames(Data, out reply);
+
+            // Stays false when the chunk neither completes a frame nor answers an order.
+            bool answered = frames.Count > 0;
+
+            // The reply is dealt with before the frames: a byte read together with a request was
+            // sent before the order for that request is written, so it cannot answer that order.
+            if (reply != "")
+            {
+                // With an empty sendMsg there is nothing to resend and answered is left as it is.
+                if (reply == "15") //Nack
+                {
                      //Send the Order again
                     if (sendMsg != "")
                     {
@@ -93,10 +94,10 @@
                         // stays true so the next reply is judged the same way.
                         byte[] buff = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
                         port.Write(buff, 0, buff.Length);
-                        return;
-                    }
-                }
-                else if (Data == "06")
+                        answered = true;
+                    }
+                }
+                else if (reply == "06")
                 {
                     //send end of transmission
                     byte[] buff = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");
@@ -104,21 +105,22 @@
                     // follow the normal frame path.
                     port.Write(buff, 0, buff.Length);
                     isTransfer = false;
-                    return;
-                }
-
-            }
-
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
-            {
-                if (msg.StartsWith("02 44 20") && msg.EndsWith("03"))
+                    answered = true;
+                }
+
+            }
+
+            // Every frame is handled and acknowledged by itself, in the order of arrival.
+            foreach (string frame in frames)
+            {
+                if (frame.StartsWith("02 44 20"))
                 {
                     //Send ACK
                     try
                     {
                         // Insert runs before the ACK, so a parsing or database exception skips the
                         // ACK and is only shown on screen.
-                        Insert(msg);
+                        Insert(frame);
                         SendACK();
                     }
                     catch (Exception ex)
@@ -128,13 +130,13 @@
                     }
 
                 }
-                else if (msg.StartsWith("02 52 20") && msg.EndsWith("03"))
+                else if (frame.StartsWith("02 52 20"))
                 {
                     try
                     {
                         // sendOrder writes the order frame before this ACK byte; if it throws, no
                         // ACK is sent.
-                        sendOrder(msg);
+                        sendOrder(frame);
                         SendACK();
                     }
                     catch (Exception ex)
@@ -146,21 +148,66 @@
                 else
                 {
                     // Complete frames of any other kind are dropped but still acknowledged.
-                    msg = "";
                     SendACK();
 
                 }
             }
-            else
-            {
-                // Reached whenever msg is incomplete or was just discarded, so each partial chunk
-                // and each stray byte is acknowledged.
+
+            if (!answered)
+            {
+                // Reached when the chunk completed no frame and answered no order, so each partial
+                // chunk and each stray byte is acknowledged.
                 SendACK();
             }
 
 
         }
 
+    }
+
+    /// <summary>
+    /// Cuts a chunk into the frames it completes, each running from 02 to 03, and leaves an
+    /// unfinished frame in msg for the next event.
+    /// </summary>
+    /// <param name="Data">Spaced hex text of the bytes just read</param>
+    /// <param name="reply">06 or 15 if the chunk answers a pending order, otherwise empty; the last
+    /// one counts when there are several</param>
+    private List<string> takeFrames(string Data, out string reply)
+    {
+        List<string> frames = new List<string>();
+        reply = "";
+
+        foreach (string code in Data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Frame content is printable text, so while an order is pending these two codes are
+            // replies even in the middle of a frame, and the open frame is kept without them.
+            if (isTransfer && (code == "06" || code == "15"))
+            {
+                reply = code;
+                continue;
+            }
+
+            // 02 always opens a new frame; one that never got its 03 is dropped here.
+            if (code == "02")
+            {
+                msg = code;
+                continue;
+            }
+
+            // No frame is open, so the byte belongs to none and is skipped.
+            if (msg == "")
+                continue;
+
+            msg = msg + " " + code;
+
+            if (code == "03")
+            {
+                frames.Add(msg);
+                msg = "";
+            }
+        }
+
+        return frames;
     }
     #endregion
 
@@ -171,8 +218,7 @@
     /// <param name="Data">Instrumnent Raw Value</param>
     public void Insert(string Data)
     {
-        // Cleared first so the next chunk starts a fresh frame even if parsing below throws.
-        msg = "";
+        // The handler passes one frame per call; text holding several frames is accepted as well.
         Data = Data.Replace("02 44 42 03", "").Replace("02 44 45 03", "").Trim();
         // Each 03 ends a frame; the piece after the final 03 is the last element and is skipped by
         // the Length - 1 bound.
@@ -253,8 +299,6 @@
         Data = Data.Replace("02", "").Replace("03", "").Trim();
         Data = Util.HexString2Ascii(Data);
         
-        msg = "";
-
         // The sample ID is everything from character 13 onward, trimmed.
         string SampleID = Data.Substring(13).Trim();
 
